A file received by name is put together correctly only when its chunks arrive strictly in order. If a chunk is lost or late, the file can be reported complete with zeros where those bytes belong. If an earlier chunk is repeated, bytes already collected are thrown away.

Chunks of one file should merge correctly in any order, including when the first to arrive is not the beginning, and repeats should cost nothing. The file should count as complete only when every byte has arrived. Callers should also be able to ask how many bytes have been received so far.

AddFileByNamePack turns one pack into an accumulator for the chunks that follow. Each accepted chunk makes a new buffer exactly as long as the place where that chunk ends, copies over as much of the old Data as fits, and writes the chunk at its own offset. IsCompleteFile then compares the length of Data with FullSize and nothing else.

This works when chunks come one after another from the start. In that case the end of the latest chunk, the length of the buffer and the number of bytes received are the same number. Once the order changes, those three numbers part ways, and the code has only the first one to go by.

Take a file of 300 bytes in three chunks of 100, where the one at offset 200 arrives second. The accumulator holds 100 bytes, the chunk ends at 300, and the new buffer is 300 bytes long with zeros from 100 to 199. IsCompleteFile returns true, because 300 equals 300. The script-running code of the configurator merges a further chunk only while the accumulator is incomplete, so the late middle chunk would probably never be merged at all.

A repeat does damage in the other direction. With 200 bytes collected, a second copy of the chunk at offset 0 ends at 100, so the buffer shrinks to 100 and the bytes from 100 to 199 are gone. If the chunk at 200 then arrives, the length jumps to 300 and the file again looks complete with a hole in it.

There is a third case, at the very start. The old Data is always copied to index 0, even if the accumulator is itself a chunk from the middle of the file. If the pack for offset 100 becomes the accumulator and the chunk for offset 0 follows, the 100 bytes already held are copied to the wrong place and then overwritten. The information needed to place them is there in Offset, but the merge never consults it for its own bytes.

The cause is the same each time: length stands in for coverage. So I keep a record of which parts of the file have arrived, as a sorted list of ranges that neither overlap nor touch. Adding a range skips those that end before it starts, absorbs every one it meets, and inserts the joined result. A repeated chunk falls inside an existing range and changes nothing in the count. For the usual in-order transfer the list never holds more than one entry.

A plain counter of merged bytes would be shorter, but it counts a repeated chunk twice and could reach FullSize with a hole still open. A flag per byte would be correct, yet it costs as much memory as the file itself for something that is nearly always a single range. Refusing any chunk that does not start where Data ends would keep the buffer honest, but it turns a late chunk into a lost one. The request holds only a file name, so there is no way in this pack to ask for just the missing part.

The buffer itself must never shrink during a merge. Its new length is the larger of where the held bytes end and where the chunk ends. On the first merge the pack is still a chunk, so its bytes go to its own Offset; from then on Data begins at the start of the file and the held bytes go to 0. The absence of a range list tells the two situations apart. That matters because Offset is overwritten with the offset of the latest chunk after every merge, and I leave that as it is, so Offset alone cannot say where Data begins.

The pack's own bytes may also claim to end past FullSize. Today an over-long Data is cut back by the next merge, so keeping the buffer from shrinking would make such a pack impossible to complete. I drop those bytes when the first merge happens, which is the treatment a later chunk gets for the same fault. It also means that a nonsensical Offset in the first pack cannot ask for a buffer larger than the file claims to be.

Data has a public setter, and the range list must not outlive the bytes it describes. I give Data a backing field and let the setter forget the ranges, so a pack that is assigned new bytes is an ordinary chunk again. The merge writes the backing field directly, since it has just worked out ranges that fit the new buffer. Object initializers and assignments keep compiling unchanged.

The progress figure falls out of the same record. ReceivedSize is the sum of the ranges, or the length of Data while nothing has been merged, or 0 for a pack with no data. It is needed because the length of Data stops being a measure of progress: with a hole in it, a 300-byte buffer may hold only 200 real bytes. It is a uint like FullSize, so the two compare directly.

IsCompleteFile now requires both that Data is as long as FullSize and that ReceivedSize equals it. Before any merge the two conditions are the same test, so a file that fits in one pack is complete exactly when it was before, and an empty file of size 0 still is. The length is still read first, so a pack without Data fails there just as it does now. Callers that return Data once the file is complete get the same bytes for an orderly transfer. What changes for them is that a transfer with a hole no longer passes as finished, so how they end the wait for a chunk that never comes still has to be checked.

Run through the new code, the first example gives a 300-byte buffer after offsets 0 and 200, a ReceivedSize of 200 and no completion; the chunk at 100 joins the two ranges into one and the file is complete. Starting from the pack at offset 100, adding offset 0 gives 200 bytes in the right places, and adding offset 200 finishes it. Two limits remain. If a file of the same size is changed and sent again halfway through, old and new bytes can mix, since a chunk says nothing about the version it belongs to. And each merge still allocates a fresh buffer, which is now as long as the file from the moment the last chunk has been seen.

A test should feed the three chunks in every order and expect the original bytes, with completion only after the third. It should also repeat the first chunk after the second and expect ReceivedSize to stay at 200, merge chunks that partly overlap, and check that assigning Data afterwards makes ReceivedSize follow the new array. An in-order run that checks Data, Offset and IsCompleteFile after each step would guard the behaviour callers have today.

@@ -1,9 +1,10 @@
 /*
  * Models file transfer by name. A pack is either a request holding only the file name or a chunk
  * holding total size, offset, chunk length, name and bytes. AddFileByNamePack lets one pack act as
- * an accumulator that merges later chunks of the same file into its Data, and IsCompleteFile
- * reports when the accumulated length reaches FullSize. FileInfoPack lists files as a count
- * followed by a reason byte and a name for each.
+ * an accumulator that merges other chunks of the same file into its Data in whatever order they
+ * arrive. ReceivedSize tells how many bytes of the file are held, and IsCompleteFile reports when
+ * none is missing. FileInfoPack lists files as a count followed by a reason byte and a name for
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Holds either a file request (name only) or one chunk of a file. IsRequest selects the layout
 	/// and must be set before reading; on the wire it is bit 15 of the type word, as for
-	/// FileTransferPack, so ReadPack sets it.
+	/// FileTransferPack, so ReadPack sets it. A chunk can also collect the other chunks of its file,
+	/// see AddFileByNamePack.
 	/// </summary>
 	public class FileByNamePack : BasePack
 	{
@@ -26,6 +28,9 @@
 		/// </summary>
 		public uint FullSize { get; set; }
 
+		/// <summary>
+		/// Position of the chunk in the file; after a merge, the position of the chunk merged last.
+		/// </summary>
 		public uint Offset { get; set; }
 
 		/// <summary>
@@ -35,7 +40,24 @@
 
 		public string FileName { get; set; }
 
-		public byte[] Data { get; set; }
+		private byte[] _data;
+
+		// Null until the first merge; then the parts of the file held in Data, sorted and disjoint.
+		private List<ByteRange> _receivedRanges;
+
+		/// <summary>
+		/// Bytes of the chunk. After a merge, the bytes of the file from its beginning, with zeros
+		/// where nothing has arrived yet. Setting Data makes the pack a plain chunk again.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return _data; }
+			set
+			{
+				_data = value;
+				_receivedRanges = null;
+			}
+		}
 
 		/// <summary>
 		/// Признак запроса файла
@@ -101,26 +123,91 @@
 					return;
 				}
 
-				// The buffer is resized to where the new chunk ends. E.g. Data of 100 bytes plus a
-				// chunk of 50 bytes at offset 100 gives 150 bytes with the old 100 kept; a chunk
-				// of 10 bytes at offset 20 gives 30 bytes, keeping only the first 30 old bytes.
-				var newData = new byte[end];
-				int copied = Math.Min(Data.Length, newData.Length);
-
-				Array.Copy(Data, newData, copied);
+				byte[] ownData = Data;
+				long ownStart = 0;
+				var ranges = _receivedRanges;
+
+				if (ranges == null)
+				{
+					// Before the first merge this pack is a chunk itself, so its bytes belong at its
+					// own Offset. If they end past FullSize they are dropped, like any such chunk.
+					ownStart = Offset;
+					if (ownStart + ownData.Length > FullSize)
+					{
+						ownStart = 0;
+						ownData = new byte[0];
+					}
+
+					ranges = new List<ByteRange>();
+					AddReceivedRange(ranges, ownStart, ownStart + ownData.Length);
+				}
+
+				// The buffer grows to where the new chunk ends and never shrinks. E.g. Data of 100
+				// bytes plus a chunk of 50 bytes at offset 100 gives 150 bytes; a chunk of 10 bytes
+				// at offset 20 replaces those 10 bytes and leaves the length at 100.
+				var newData = new byte[Math.Max(ownStart + ownData.Length, end)];
+
+				ownData.CopyTo(newData, ownStart);
 				fileByNamePack.Data.CopyTo(newData, fileByNamePack.Offset);
-				Data = newData;
+				AddReceivedRange(ranges, fileByNamePack.Offset, end);
+
+				// The field, not the property, whose setter would forget the ranges.
+				_data = newData;
+				_receivedRanges = ranges;
 				Offset = fileByNamePack.Offset;
 			}
 		}
 
+		// Keeps the ranges sorted and joins those that overlap or touch, so no byte counts twice.
+		private static void AddReceivedRange(List<ByteRange> ranges, long start, long end)
+		{
+			int index = 0;
+			while (index < ranges.Count && ranges[index].End < start)
+			{
+				index++;
+			}
+
+			while (index < ranges.Count && ranges[index].Start <= end)
+			{
+				start = Math.Min(start, ranges[index].Start);
+				end = Math.Max(end, ranges[index].End);
+				ranges.RemoveAt(index);
+			}
+
+			ranges.Insert(index, new ByteRange { Start = start, End = end });
+		}
+
+		/// <summary>
+		/// Number of different bytes of the file received so far
+		/// </summary>
+		public uint ReceivedSize
+		{
+			get
+			{
+				if (_receivedRanges == null)
+				{
+					return Data == null ? 0 : (uint)Data.Length;
+				}
+
+				return (uint)_receivedRanges.Sum(range => range.End - range.Start);
+			}
+		}
+
 		public bool IsCompleteFile
 		{
 			get
 			{
-				// True once the accumulated length equals FullSize.
-				return Data.Length == FullSize;
-			}
+				// The length alone is not enough: Data may still have gaps between the chunks.
+				return Data.Length == FullSize && ReceivedSize == FullSize;
+			}
+		}
+
+		// Part of the file from Start up to, but not including, End.
+		private class ByteRange
+		{
+			public long Start { get; set; }
+
+			public long End { get; set; }
 		}
 
 		public override string ToString()
